The versions test spells out how to read the change numbers from the on-screen list twice, once for a single version and once for the full history. That reading should be stated in one place, so the two checks cannot drift apart and each shows only what it expects. Both checks must stay as strict as they are.

The test looks up the lvVersionHist list once and then compares its contents twice. Each time it casts the items to ListViewItem and takes SubItems[1].Text from each one. The two expressions are identical, and neither says what index 1 stands for. If the column order of that list changed, both would need the same correction, and the long projection hides the part that matters, which is the expected sequence of numbers.

I want a small private helper in this class that takes the screen, finds the list and returns the texts of that column as an array. I could keep the list in a local variable and share only the projection, but then the control's name and its column would still live apart, although together they are the knowledge of where a change number is shown. A helper that also did the asserting would save a little more, but it would hide the comparison, and the test reads better when Assert.Equal stays in its body. Nothing else in this test reads the list, so the local variable has no further use.

For version 1.0.0 the present expression yields "201", "207", and the helper returns the same two strings. After the chbFullHist_Click handler runs, both forms yield "201", "207", "118", "124", "101". Order still counts, as does the number of rows, so an extra, missing or misplaced change still fails the test.

Two details differ without affecting the outcome. The list is now looked up for each reading, so the second check reads whatever list the screen holds after the handler has run; that is probably the same control, since the handler most likely just refills it. The helper also builds an array at once instead of handing over a lazy sequence, which means a stored result would not change when the list is refilled later. The existing two assertions already pin all this down, so no new case is needed.

@@ -127,8 +127,7 @@
                 Assert.Equal(new[] { "1.1.0", "1.0.0", "0.27.0" }, versions.Items.Cast<string>());
                 // Index 1 is version 1.0.0, whose own changes are 201 and 207.
                 versions.SelectedIndex = 1;
-                var changes = ScreenWorld.Find<ListView>(screen, "lvVersionHist");
-                Assert.Equal(new[] { "201", "207" }, changes.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                Assert.Equal(new[] { "201", "207" }, ListedChanges(screen));
 
                 ScreenWorld.Find<CheckBox>(screen, "chbFullHist").Checked = true;
                 // Setting Checked from code does not raise Click, so the handler is called
@@ -136,8 +135,19 @@
                 JuristScreens.Handle(screen, "chbFullHist_Click");
                 // The full history keeps 1.0.0's changes first and then adds those of older
                 // versions.
-                Assert.Equal(new[] { "201", "207", "118", "124", "101" }, changes.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                Assert.Equal(new[] { "201", "207", "118", "124", "101" }, ListedChanges(screen));
             });
+        }
+
+        /// <summary>
+        /// Reads the numbers of the changes listed on the versions screen, in the order shown.
+        /// </summary>
+        private static string[] ListedChanges(Control screen)
+        {
+            // The number of a change stands in the second column of its row.
+            return ScreenWorld.Find<ListView>(screen, "lvVersionHist").Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text)
+                .ToArray();
         }
     }
 }
